The battle camera accepts a request for a smooth FOV change, and a request to reset the field size that is not immediate, but it jumps to the new value in both cases. Zooming and returning to the default view therefore look like a cut. Smooth and non-immediate requests should glide to the wanted FOV over a short time that can be tuned on the component, and still arrive when the same request is repeated every frame. Immediate requests and the camera's initial setup must still take effect at once and override any glide under way.

ChangeFOV takes a smooth flag and SetFieldSize takes an immediately flag, and neither body looks at its flag. ChangeFOV assigns fov straight to Core.fieldOfView, and SetFieldSize assigns DefaultFOV the same way. The signatures promise two behaviours and the camera has one. AIPlayerBase calls SetFieldSize with true in one place and with false in others, so the distinction is already made by callers and lost here.

What I need is a little state that outlives the call: where the glide starts, where it ends, how long it has run, and whether one is running. LateUpdate already runs every frame to keep the view at the player's eyes, so it is the natural place to advance the FOV too. I prefer this to a coroutine, because a coroutine needs a handle to stop, and several entry points have to be able to cancel the glide. With a plain flag, cancelling is one assignment. The step goes first in LateUpdate, before the player lookup, because the FOV does not depend on there being a living local player. It also stays outside the IsLocked check: that check holds back the position, whereas the present FOV assignments ignore the lock.

Take a view at 60 and a call ChangeFOV(45f, true). Today Core.fieldOfView is 45 as soon as the call returns. With FOVChangeTime at its default of 0.25 seconds, the value is still 60 on return. Once 0.05 seconds have accumulated, a fifth of the way, SmoothStep gives 58.44; at 0.125 seconds it gives 52.5; from 0.25 seconds on it is exactly 45. SmoothStep eases both ends, which suits a zoom better than a straight ramp, and the last step assigns the goal itself, so no rounding residue remains.

The same starting view with ChangeFOV(45f, false) gives 45 on return today and gives 45 on return afterwards. The difference is that this path also clears the gliding flag. Without that, an immediate change made halfway through a glide would hold only until the next LateUpdate, which would pull the view back onto the old course. Init has the same hazard, since it sets DefaultFOV directly, so it has to go through the same snapping helper. SetFieldSize can simply forward to ChangeFOV with the flag inverted, which keeps the rule in one place; its bunker argument remains unused, as does mode in ChangeFOV.

Repeated requests are the case most likely to go wrong. A caller that follows a state may well ask for the same FOV on every frame, and the non-immediate SetFieldSize calls are probably candidates for that. If each call reset the elapsed time and the start value, every frame would cover only the slow beginning of the curve and the view would crawl. So a request for the goal already being approached leaves the running glide alone. A request for a different goal starts afresh from the current FOV, so reversing a zoom halfway does not jump.

Some requests should not glide at all. If FOVChangeTime is zero or negative there is no duration to spread the change over, so it snaps, which also lets someone turn the effect off. If the component is disabled or its object inactive, LateUpdate does not run and a new glide would never advance, so it snaps there too. If the view already has the wanted FOV, snapping merely ends whatever glide was under way. I make these checks before the same-goal check, so a repeated request on a disabled camera still lands. In the step I compare elapsed time with FOVChangeTime before dividing, so setting the duration to zero during a glide finishes it rather than producing an invalid ratio.

I use Time.deltaTime, so the glide follows game time: it stands still when the time scale is zero and slows with it. That seems right for a battle view. If a zoom ought to run at full speed during slowed play, that would be a separate decision and a small change.

Callers can notice one thing: after a smooth request, Core.fieldOfView holds intermediate values for a while. Weapon_Snipe divides that value by a stage figure to scale something by skewing_y, so during a glide its factor follows the view actually rendered instead of the final one. I think that is the sensible reading, though it should be checked in play. Core is public as well, so any code that writes fieldOfView directly during a glide would be overwritten on the next step; whether such code exists still has to be checked.

A test should pin down that a smooth change from 60 to 45 does not move on return, lies strictly between the two part way, and is exactly 45 once the duration has passed. It should repeat the same request each frame and expect arrival in the same time. It should also make an immediate change and an Init call during a glide and expect the value to hold over later frames, and ask for a smooth change with a zero duration and with the component disabled, expecting the goal at once.

@@ -24,11 +24,18 @@
     public Camera UICamera;
     public float DefaultFOV = 60f;
     public float StandFOV = 45f;
+    /// <summary>Seconds a smooth FOV change takes; zero makes every change immediate.</summary>
+    public float FOVChangeTime = 0.25f;
     public float EyeHeight = 1.6f;
     public bool isBeWaggle;
     public Vector3 WeaponPunchAngle;
     public float playerAimingTime;
     public bool IsLocked { get; private set; }
+
+    bool _isFOVGliding;
+    float _fovStart;
+    float _fovGoal;
+    float _fovElapsed;
 
     void Awake()
     {
@@ -56,7 +63,7 @@
     /// <summary>Puts the view at the local player's eyes, looking the way the player faces, with the default FOV.</summary>
     public void Init(float pitch)
     {
-        Core.fieldOfView = DefaultFOV;
+        SnapFOV(DefaultFOV);
         ActionController player = ActorManager.Instance.LocalPlayer;
         if (player == null) return;
         Core.transform.position = player.cachedTr.position + Vector3.up * EyeHeight;
@@ -71,13 +78,50 @@
 
     void LateUpdate()
     {
+        StepFOV();
         ActionController player = ActorManager.Instance.LocalPlayer;
         if (player != null && player.IsAlived && !IsLocked) Core.transform.position = player.cachedTr.position + Vector3.up * EyeHeight;
     }
 
-    public void ChangeFOV(float fov, bool smooth, int mode = 0) { Core.fieldOfView = fov; }
+    /// <summary>Changes the view's FOV, at once or gliding there over FOVChangeTime; mode has no effect here.</summary>
+    public void ChangeFOV(float fov, bool smooth, int mode = 0)
+    {
+        if (smooth) GlideFOV(fov);
+        else SnapFOV(fov);
+    }
 
-    public void SetFieldSize(Bunker bunker, bool immediately) { Core.fieldOfView = DefaultFOV; }
+    /// <summary>Brings the view back to the default FOV, at once or gliding there.</summary>
+    public void SetFieldSize(Bunker bunker, bool immediately) { ChangeFOV(DefaultFOV, !immediately); }
+
+    void SnapFOV(float fov)
+    {
+        _isFOVGliding = false;
+        Core.fieldOfView = fov;
+    }
+
+    void GlideFOV(float fov)
+    {
+        // Without a running LateUpdate a glide would never arrive.
+        if (FOVChangeTime <= 0f || !isActiveAndEnabled || Mathf.Approximately(Core.fieldOfView, fov))
+        {
+            SnapFOV(fov);
+            return;
+        }
+        // The same goal may be asked for on every frame; that must not start the glide over.
+        if (_isFOVGliding && Mathf.Approximately(_fovGoal, fov)) return;
+        _fovStart = Core.fieldOfView;
+        _fovGoal = fov;
+        _fovElapsed = 0f;
+        _isFOVGliding = true;
+    }
+
+    void StepFOV()
+    {
+        if (!_isFOVGliding) return;
+        _fovElapsed += Time.deltaTime;
+        if (_fovElapsed >= FOVChangeTime) SnapFOV(_fovGoal);
+        else Core.fieldOfView = Mathf.SmoothStep(_fovStart, _fovGoal, _fovElapsed / FOVChangeTime);
+    }
 
     public void ShakeCamera(float size, float speed, int count, float duration) { }
     public void WaggleCamera(float x, float y) { }
